The computer-controlled side can still attack while combat is paused, if the pause begins during the short delay before its attack. Pausing at any moment before that attack should hold it back, and the remaining delay should continue once combat resumes, so that a pause really stops the fight.

WaitToAttack looks at combatManager.Paused only in its opening loop. Once that loop exits, the coroutine hands over to a single WaitForSeconds and never checks the flag again before it collects the squads and goes on to attack. The comment above the method admits as much. A pause that lands inside the delay is therefore ignored. The one exception would be a pause that also sets the time scale to zero, since WaitForSeconds runs on scaled time. I still have to check whether the combat manager does that, but the explicit loop on the flag suggests that the flag is what this code is meant to obey.

Repeating the existing pause loop after the WaitForSeconds would be the smallest remedy, but the delay would still run down during the pause and the attack would fire the instant combat resumes. I prefer to count down only on frames where combat is not paused, and to leave the wait only when the time is used up and the flag is off. That one condition also covers a pause already active at the start, so the opening loop is no longer needed. I put the countdown in its own small coroutine because WaitToAttack goes on to the whole choice of attacker. Time.deltaTime is scaled just like WaitForSeconds, so slowed or sped-up time keeps its effect.

Take a wait of 1 second with a pause that starts at 0.3 seconds and lasts 5. Under the present lines, with time still running, the coroutine moves on at about 1 second, in the middle of the pause. Under the new ones, 0.7 seconds remain when play resumes at 5.3, so it moves on at about 6. With no pause, both move on at the first frame past 1 second, give or take a frame.

If the pause begins on the very frame the countdown reaches zero, the condition still holds the coroutine until the flag clears. A play-mode test should pin down three cases: no pause, a pause before the delay, and a pause in the middle of it, checking that nothing attacks while Paused is true and that the remaining time is honoured afterwards. The signature of WaitToAttack stays the same, so whatever starts it needs no change.

@@ -72,16 +72,11 @@
     }
 
     /// <summary>
-    /// Pause is checked only before the delay starts; the fixed wait itself is not paused.
+    /// A pause before or during the delay holds the attack back until combat resumes.
     /// </summary>
     private IEnumerator WaitToAttack(float waitTime)
     {
-        while (combatManager.Paused)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitUnpaused(waitTime));
 
         // Only squads that can attack are candidates; if none can, no attack is performed this
         // turn.
@@ -160,6 +155,18 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given seconds of unpaused combat, and never finishes while paused.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        while (combatManager.Paused || seconds > 0f)
+        {
+            yield return null;
+            seconds -= combatManager.Paused ? 0f : Time.deltaTime;
+        }
+    }
+
     protected virtual CombatSquad SelectAttackingSquad(List<CombatSquad> availableSquads)
     {
         return availableSquads[CombatRandom.Between(0, availableSquads.Count - 1)];
